A valueless switch followed by a single-dash option swallows that option as its value. For example, "--overwrite -p secret" fails with "Invalid value for --overwrite: '-p' is not a valid boolean." and the alias is never bound. Short aliases written with one dash should start a new option after a switch, as they do elsewhere. Negative numbers must still be accepted as values.

In ParseTokens, a flag without an inline "=" takes the next token as its value whenever that token does not start with "--". The only reason single-dash tokens are allowed through is so that "--offset -5" works, as the existing comment about negative numbers says. But the same rule lets any single-dash token through. The file's own conventions say an alias "p" matches "-p", and the tokenizer strips one or two dashes alike. So "-p" is as much an option as "--p", yet after a bool switch it is consumed as data. With "--overwrite -p secret", overwrite gets the raw value "-p". The bare "secret" is then skipped, and ConvertValue calls bool.Parse("-p"), which throws. The user sees "Invalid value for --overwrite: '-p' is not a valid boolean." If the switch were a string option instead, it would silently receive "-p". Either way the "p" option is missing, and if it is required the run fails for the wrong reason.

The fix is to decide more carefully whether the next token is a value or an option. Anything starting with "--" stays an option, exactly as now. A single-dash token counts as an option unless it parses as a number. I check that with double.TryParse using NumberStyles.Float and the invariant culture, the same culture ConvertValue already uses. That keeps "-5", "-0.25" and "-1e3" as values for int, long and double options. A lone "-" also stays a value, since today it is consumed that way and it is a conventional placeholder argument. I put this check in a small helper next to ParseTokens. I considered consulting the bindable option names and aliases instead, treating "-x" as an option only if "x" is known. I rejected that because ParseTokens has no access to the options type, and threading it through would tie tokenizing to binding.

The behaviour change is deliberate: a string value that begins with a dash and is not numeric, as in "--password -abc", is now read as a new option. The password then reports "Option --password requires a value." The inline form "--password=-abc" still carries such values, because the "=" branch runs first and is untouched. The task-id handling sits after the value decision, so "--id -x" now leaves the task id null and falls back to a new GUID.

Two cases show the difference. "--overwrite -p secret" now sets overwrite to true through the null-value switch path, and p to "secret". Before, it threw the boolean error. "--offset -5" gives "-5" before and after, because "-5" parses as a number. I also update the comment in the value-following branch, which only mentioned negative numbers, so it says which tokens count as values.

Tests should pin down four things. A bool switch must be followed correctly by a single-dash alias. Negative integers and decimals must still bind to numeric options. A lone "-" must still be taken as a value. And "--name=-text" must still deliver "-text".

@@ -305,9 +305,10 @@
                 value = name[(eq + 1)..];
                 name = name[..eq];
             }
-            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
-            {
-                // value follows as the next token; negative numbers count as values
+            else if (i + 1 < args.Length && !IsOptionToken(args[i + 1]))
+            {
+                // value follows as the next token; negative numbers and a lone "-" count as
+                // values, while "-p" or "--other" start the next option
                 value = args[++i];
             }
             // else: no value follows — a valueless switch (e.g. --words); stored as null
@@ -323,6 +324,26 @@
         }
 
         return tokens;
+    }
+
+    /// <summary>
+    /// True when a token names an option rather than supplying a value: anything starting with
+    /// "--", or a single dash followed by something that is not a number.
+    /// </summary>
+    private static bool IsOptionToken(string arg)
+    {
+        if (arg.StartsWith("--", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // "-" alone is a value; "-5" or "-0.25" are negative numbers, not aliases.
+        if (arg.Length < 2 || arg[0] != '-')
+        {
+            return false;
+        }
+
+        return !double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
     }
 
     private static object? ConvertValue(string raw, Type type, string optionName)
